Right-clicking a misspelled word for which the spell checker has no suggestions opens a menu that starts with a bare separator, so it looks broken. Show a short Polish note there, greyed out and not clickable, so users know nothing was found. Other menus stay as they are.

When there is a spelling error at the caret, the menu gets one entry per item in SPerr.Suggestions, each inserted at itemIndex, which then moves on by one. After the loop a separator goes in at itemIndex unconditionally. That works when there is at least one suggestion. When the collection is empty the loop body never runs, itemIndex is still at its starting value of zero, and the separator becomes the very first thing in the menu. Nothing tells the user whether the checker found no suggestions or the menu failed to fill.

The index already says whether anything was inserted, so I test it after the loop instead of counting Suggestions separately, which would mean enumerating it a second time. Dropping the separator for the empty case would tidy the look but still leave the user guessing, so I prefer an explicit entry. It reads "Brak podpowiedzi", in Polish like the existing "Ignoruj wszystko", and is italic to set it apart from the real suggestions. It has no command and IsEnabled is false, so it cannot be mistaken for a correction.

Take the word teh with suggestions the and ten: the index is 2 after the loop, the new branch is skipped, and the separator lands at position 2 as it does now. Take a word such as xqzvw, assuming it yields no suggestions: today the separator sits at position 0. With the change the note takes position 0, the index becomes 1, and the separator follows at position 1. The increment matters, because without it the separator would be inserted ahead of the note.

The whole branch stays inside the SPerr != null block, so a caret outside any error never produces the note. The comment describing the menu's layout should mention the empty case too. A test should pin down both layouts: an error without suggestions gives a disabled first item followed by a separator, and an error with suggestions contains no such item.

@@ -152,6 +152,8 @@
             {
                 // For the word teh with suggestions the and ten, the menu becomes: the, ten,
                 // separator, add to dictionary, Ignoruj wszystko, separator, Cut, Copy, Paste.
+                // With no suggestions, a greyed-out Brak podpowiedzi stands where they would be
+                // and the rest follows in the same order.
                 foreach (string s in SPerr.Suggestions)
                 {
                     MenuItem mi = new MenuItem();
@@ -162,6 +164,19 @@
                     mi.CommandTarget = tb;
 
                     tb.ContextMenu.Items.Insert(itemIndex, mi);
+                    itemIndex++;
+                }
+
+                // Nothing was inserted above, so the menu would otherwise open with a bare
+                // separator. The item only informs and cannot be clicked.
+                if (itemIndex == 0)
+                {
+                    MenuItem miNone = new MenuItem();
+                    miNone.Header = "Brak podpowiedzi";
+                    miNone.FontStyle = FontStyles.Italic;
+                    miNone.IsEnabled = false;
+
+                    tb.ContextMenu.Items.Insert(itemIndex, miNone);
                     itemIndex++;
                 }
 
